AnalyticsEngineConfiguration exposes its analytics modules only as a plain array that is null until something is read or assigned. Anyone who wants to change the module list of a configuration has to handle the null case, size a new array, copy the entries and assign the result back. We want the configuration itself to support adding a module at the end or at a chosen position, swapping one module for another in place, and removing one. An array fetched earlier must not change underneath its holder. Reading, writing and direct assignment of the array must keep working as today.

The configuration stores its modules in analyticsModuleField, a Config[] that is null until the first module is read or a value is assigned. The AnalyticsModule property hands that array out as it is. This suits reading and writing a document, but it is awkward for the step in between, where a client takes a configuration, changes the modules and sends it back.

The cause is that an array cannot grow or shrink. To add a fourth module to A, B, C, a caller allocates an array of four, copies three entries, sets the last one and assigns the result. On a configuration that never had a module the same code fails as soon as it asks for the length, because the property gives null. Each caller has to know both facts, and the field comment that records the null state is on a private member.

The simplest remedy would be to make the field a list. I decide against it. The property type is Config[] and must stay so, which means the getter would have to build an array on each call. A caller that writes into an element of the returned array today changes what gets written; with a copy that assignment would quietly be lost. EndXmlRead also passes the field by reference to reader.Trim, so the array shape is part of how this type works with its reader.

So I keep the array and put the editing on the class: AddModule, InsertModule, ReplaceModule and RemoveModule. They are methods and not properties, so they add no new member for the serialization attributes to describe. AddModule is simply InsertModule at the current end, with an absent array counted as length zero, which leaves one piece of copying code for both.

Each method builds a fresh array and then assigns the field. Replacing could be done by writing into the existing slot, and a caller can already do that through the property, but everyone holding the same array would see the change. With a fresh array, code that fetched AnalyticsModule earlier, or is looping over it, keeps the list it started with. The cost is one copy per call, which is small for a list of modules that is probably short.

Take a configuration holding A and B, with X to go between them. Today the caller does all the copying itself. With the new method, InsertModule(1, X) sees a count of 2, allocates three slots, copies one entry from position 0 to 0 and one from position 1 to 2, then sets slot 1. The result is A, X, B, and an array fetched before the call still reads A, B.

On a fresh configuration the field is null. Today, reading AnalyticsModule.Length there throws a NullReferenceException. AddModule(A) takes the count as 0, skips both copies, sets slot 0 and leaves an array of length 1. The only valid index for InsertModule in that state is 0; index 1 is greater than the count, so it throws ArgumentOutOfRangeException and the field stays null.

Removal needs a decision about the last module. RemoveModule(A) on a list holding only A could leave an empty array or return the field to null. WriteXmlContent writes no module element in either case, since it skips a null array and the loop has nothing to do for an empty one. I choose null, because that is the state of a configuration that never had a module, and callers then meet one form of "no modules" after editing. The field comment has to say this, as it now describes only how the field stops being null.

Matching is by reference. I do not know whether Config defines its own equality, and for editing it should not matter: two modules may carry the same settings, and the caller means the one it is holding. A module object that was built separately with identical content is therefore not found, and ReplaceModule and RemoveModule return false without touching the field. If the same object sits in the list twice, only the first occurrence is affected.

Null needs care in two directions. A null module to add, or a null replacement, is a mistake, so those throw ArgumentNullException. A null given as the module to look for is different: an assigned array may contain null slots, and a plain reference comparison would match one. IndexOfModule answers -1 for null, so RemoveModule(null) returns false instead of deleting an empty slot by accident.

Order matters because the write loop runs through the array from start to end and emits one AnalyticsModule element per entry. The position given to InsertModule is therefore the position in the document, and ReplaceModule keeps the slot of the module it replaces. For A, B, C, replacing B by D gives A, D, C. I record this in the comment on WriteXmlContent, since the methods now depend on that order being kept.

There is also a link to reading. EndXmlRead trims the module array, which suggests that it can hold spare slots while reading is under way. The new methods take the array length as the number of modules, so they are correct once reading has ended and should not be called in the middle of it. The comment there gains that remark. Otherwise someone could later drop the trim as a mere memory saving and leave gaps in front of added modules.

Existing callers should notice nothing. MetadataConfiguration and the model classes create this type through its parameterless constructor and fill it with ReadElementObject, and neither the construction nor the reading changes. The property keeps its name, type and attributes, and assigning an array still stores that very array. The only difference in results comes from calling the new methods.

Tests should start from a null list and add two modules, then check length and order. They should insert at the start, in the middle and at the end, and check that -1 and count + 1 are refused. Replace and remove each need a found case and a not-found case, with an array fetched beforehand shown to be unchanged. Removing the only module should give null, and writing an edited configuration should yield the AnalyticsModule elements in the edited order.

@@ -5,6 +5,9 @@
  * other child is refused by returning false, while every attribute is captured. Writing emits the
  * attributes, then the modules in array order, then Extension, matching the Order values on the
  * properties.
+ *
+ * The module list can also be edited after reading: AddModule, InsertModule, ReplaceModule and
+ * RemoveModule each build a new array and leave the previous one as it was.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -17,8 +20,9 @@
     public class AnalyticsEngineConfiguration : Xml.XmlContract {
 
         /// <summary>
-        /// Null until the first module is read or a value is assigned; during reading it grows
-        /// through reader.Append.
+        /// Null until the first module is read or added or a value is assigned, and null again once
+        /// RemoveModule has taken out the last module. During reading it grows through
+        /// reader.Append.
         /// </summary>
         private Config[] analyticsModuleField;
 
@@ -28,6 +32,11 @@
 
         private static Xml.XmlMember[] s_xmlMembers;
         
+        /// <summary>
+        /// The stored array itself, or null when there are no modules. The module editing methods
+        /// replace this array and never write into it, so an array fetched earlier keeps its
+        /// entries.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("AnalyticsModule", Order=0)]
         public Config[] AnalyticsModule {
             get {
@@ -58,6 +67,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a module after the existing ones. Works on a configuration without modules too.
+        /// </summary>
+        public void AddModule(Config module) {
+            InsertModule(this.analyticsModuleField == null ? 0 : this.analyticsModuleField.Length, module);
+        }
+
+        /// <summary>
+        /// Places a module at the given position and moves the later ones back by one. An index
+        /// equal to the number of modules adds at the end.
+        /// </summary>
+        public void InsertModule(int index, Config module) {
+            if (module == null) throw new System.ArgumentNullException(nameof(module));
+            int count = this.analyticsModuleField == null ? 0 : this.analyticsModuleField.Length;
+            if (index < 0 || index > count) throw new System.ArgumentOutOfRangeException(nameof(index));
+            var modules = new Config[count + 1];
+            if (count > 0) {
+                System.Array.Copy(this.analyticsModuleField, 0, modules, 0, index);
+                System.Array.Copy(this.analyticsModuleField, index, modules, index + 1, count - index);
+            }
+            modules[index] = module;
+            this.analyticsModuleField = modules;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of the first occurrence of the current module.
+        /// Returns false, changing nothing, when that object is not in the list.
+        /// </summary>
+        public bool ReplaceModule(Config current, Config replacement) {
+            if (replacement == null) throw new System.ArgumentNullException(nameof(replacement));
+            int index = IndexOfModule(current);
+            if (index < 0) return false;
+            var modules = new Config[this.analyticsModuleField.Length];
+            this.analyticsModuleField.CopyTo(modules, 0);
+            modules[index] = replacement;
+            this.analyticsModuleField = modules;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the module. Returns false, changing nothing, when that
+        /// object is not in the list. Removing the last module leaves AnalyticsModule null.
+        /// </summary>
+        public bool RemoveModule(Config module) {
+            int index = IndexOfModule(module);
+            if (index < 0) return false;
+            var modules = new Config[this.analyticsModuleField.Length - 1];
+            System.Array.Copy(this.analyticsModuleField, 0, modules, 0, index);
+            System.Array.Copy(this.analyticsModuleField, index + 1, modules, index, modules.Length - index);
+            this.analyticsModuleField = modules.Length == 0 ? null : modules;
+            return true;
+        }
+
         protected override string XmlTypeName { get { return "AnalyticsEngineConfiguration"; } }
 
         protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
@@ -73,7 +135,8 @@
         /// <summary>
         /// A null module array writes nothing. Otherwise each Config becomes its own
         /// AnalyticsModule element with schema type Config, so three modules yield three sibling
-        /// elements.
+        /// elements. Array order is document order, so InsertModule and ReplaceModule also decide
+        /// where a module appears in the output.
         /// </summary>
         protected override void WriteXmlContent(Xml.IXmlWriter writer) {
             if (this.analyticsModuleField != null) foreach (var x in this.analyticsModuleField) writer.WriteElement("http://www.onvif.org/ver10/schema", "AnalyticsModule", x, "http://www.onvif.org/ver10/schema", "Config");
@@ -106,7 +169,8 @@
 
         /// <summary>
         /// Extension is a single reference and is not trimmed. Only the two arrays filled through
-        /// Append are trimmed.
+        /// Append are trimmed. The module editing methods take the array length as the number of
+        /// modules, so they are meant for use only after this has run.
         /// </summary>
         protected override void EndXmlRead(Xml.IXmlReader reader) {
             reader.Trim(ref this.analyticsModuleField);
@@ -123,6 +187,15 @@
 
         public override Xml.XmlContract CreateXmlInstance() =>
             new AnalyticsEngineConfiguration();
+
+        /// <summary>
+        /// Compares by reference, so a separate module with the same content does not match. Null
+        /// is never found, even if an assigned array has an empty slot.
+        /// </summary>
+        private int IndexOfModule(Config module) {
+            if (module == null || this.analyticsModuleField == null) return -1;
+            return System.Array.FindIndex(this.analyticsModuleField, x => object.ReferenceEquals(x, module));
+        }
 
         /// <summary>
         /// Positions 0 and 1 in these descriptors mirror the Order values of AnalyticsModule and
